The mouth acceleration reported by the face motion tracker spikes in situations where the mouth is not really moving. The tracker treats "no mouth curve" (or a NaN timer progress) as the mouth sitting at zero rather than at its resting position. It also starts tracking from zero instead of from rest. As a result, the first read, and every switch between an animation with a mouth curve and one without, reports a large jolt. Anything driven by this acceleration, such as the puppet head motion, twitches for no reason. A missing curve should read as rest, and tracking should begin at rest. Displacement should keep reporting exactly what it does today.

CalculateLocalPosition returns InputGain times the curve value when HasPositionCurve holds, and Vector2.zero in every other case. HasPositionCurve is false when the current animation has no position curve for the mouth, or when TimerProgress is NaN. The curve values are absolute local positions of the mouth, not offsets. I can tell because CalculateDisplacement subtracts InputGain * LocalOrigin from them to get a displacement. So in the scaled space CalculateLocalPosition works in, the mouth at rest sits at InputGain * LocalOrigin, not at zero.

CalculateDisplacement copes with this because it tests HasPositionCurve itself and leaves the result at zero when there is no curve. CalculateAcceleration has no such guard. It takes whatever CalculateLocalPosition gives and differences it against the stored LocalPosition. Whenever the "no curve" state begins or ends, the position jumps between zero and roughly ten times the mouth's resting position. That jump goes straight into the smoothed velocity, and from there into the acceleration.

The same problem shows up at the very start. LocalPosition and LocalVelocity are auto-properties that begin at zero, and Start only records LocalOrigin. The first read of Acceleration therefore measures the distance from zero to wherever the mouth curve currently is, which is usually close to the resting position.

Here is a concrete case. Take a mouth resting at local (0, -0.5), so the scaled rest is (0, -5), and an animation whose curve holds the mouth at rest. On the first read today, localPosition is (0, -5) and the step is (0, -5). Lerp with weight 0.9 gives a velocity of (0, -0.5), and the acceleration is (0, -0.5). That is a tenth of a full rest-sized step, reported as motion on a frame where nothing moved.

When that animation then gives way to one with no mouth curve, localPosition drops to zero and the step is (0, 5). Velocity becomes 0.1 * (0, 5) + 0.9 * (0, -0.5), which is (0, 0.05), and the acceleration is (0, 0.55). After that comes a slowly decaying tail as the smoothed velocity relaxes. Going back to a curved animation produces the mirror-image spike.

The fix is to make the absence of a curve mean "at rest". I add a private RestingPosition property, InputGain * LocalOrigin, so the scaled rest is expressed once. CalculateLocalPosition returns RestingPosition when HasPositionCurve is false, and otherwise keeps its current curve evaluation times InputGain. In Start, after LocalOrigin is recorded, I set LocalPosition to RestingPosition and LocalVelocity to zero, so tracking begins from rest.

With those two changes, both examples above give a step of zero. The first read yields velocity zero and acceleration zero. Switching to a curve-less animation, when the previous curve ended at rest, also yields zero. A curve that ends away from rest still produces a step, but now it is the real distance between the final curve position and rest, which is genuine motion the mouth makes.

I also considered patching only CalculateAcceleration, with a HasPositionCurve branch that substitutes the resting position. That would leave CalculateLocalPosition's meaning inconsistent, and its documented contract of returning zero would still be a trap for any future use. Moving the fallback into CalculateLocalPosition puts the rule in one place. It also lets CalculateDisplacement drop its own HasPositionCurve check.

Displacement must keep reporting exactly what it does now. With a curve it still computes CalculateLocalPosition() minus InputGain * LocalOrigin, through RestingPosition, which is the same value. Without a curve it computes RestingPosition minus RestingPosition. Both operands come from the same expression on the same LocalOrigin, so the float subtraction is exactly zero, matching today's Vector2.zero before TransformVector. The getter also evaluates HasPositionCurve one fewer time, which has no visible effect.

Some things stay as they are. Reads of Acceleration still advance the state once per read, and the smoothing factor and InputGain are untouched. The result still goes through Transform.TransformVector, so the world-space conversion is unchanged. Start still runs when it did, and it still reads FaceAnimator.Parts for the mouth. The only observable difference for the puppet code that consumes Acceleration is the disappearance of these false spikes.

One ordering concern remains. If some other component reads Acceleration before this component's Start has run, LocalOrigin is still zero. That read sees RestingPosition as zero, which matches today's behaviour, so it is no worse than now. Since the component is added at runtime, Start probably runs before any read that matters, but that still has to be checked against how the head is wired.

I also update the comments that the change would otherwise make false or incomplete. These are the file header, which gains a sentence about a missing curve meaning rest, the summary on CalculateLocalPosition, which no longer says it returns zero, and a note in CalculateAcceleration and CalculateDisplacement explaining the fallback. A test should pin three things down. The first read with the curve at rest gives zero acceleration. Toggling the curve off and on while it sits at rest gives zero acceleration on every read. Displacement without a curve is exactly zero, with a curve it is unchanged, and a NaN TimerProgress behaves like a missing curve in all of these.

@@ -2,7 +2,9 @@
  * Reports the mouth's motion as given by the current animation's position curve for that part,
  * scaled by a gain of 10 and converted to world space. Start records the mouth's resting local
  * position. Displacement measures the curve position against that resting position, and
- * Acceleration tracks a smoothed velocity across successive reads.
+ * Acceleration tracks a smoothed velocity across successive reads. Whenever there is no curve
+ * to read, the mouth is taken to be at its resting position, so neither value jumps when an
+ * animation without a mouth curve starts or ends.
  */
 using UnityEngine;
 
@@ -62,14 +64,27 @@
 
         private Vector2 LocalVelocity { get; set; }
 
+        // The resting mouth position in the same scaled space as CalculateLocalPosition.
+        private Vector2 RestingPosition
+        {
+            get { return InputGain * LocalOrigin; }
+        }
+
         private void Start()
         {
             // The Vector3 localPosition is stored as a Vector2, which drops z.
             LocalOrigin = FaceAnimator.Parts[MotionKey].Transform.localPosition;
+
+            // Begin tracking from rest, so the first read of Acceleration measures real motion
+            // rather than the distance from zero to the resting position.
+            LocalPosition = RestingPosition;
+            LocalVelocity = Vector2.zero;
         }
 
         private Vector2 CalculateAcceleration()
         {
+            // Without a curve this is the resting position, so switching between animations with
+            // and without a mouth curve adds no artificial step.
             Vector2 localPosition = CalculateLocalPosition();
             // Exponential smoothing: the new velocity is 10% of this step's movement plus 90% of
             // the previous velocity. From rest, a step of 1 gives a velocity of 0.1 and an
@@ -88,28 +103,25 @@
 
         private Vector2 CalculateDisplacement()
         {
-            Vector2 position = Vector2.zero;
-
-            if (HasPositionCurve) {
-                // LocalOrigin is the unscaled mouth position from Start, so it is scaled by
-                // InputGain like the curve position.
-                position = CalculateLocalPosition() - InputGain * LocalOrigin;
-            }
+            // LocalOrigin is the unscaled mouth position from Start, so RestingPosition scales it
+            // by InputGain like the curve position. Without a curve CalculateLocalPosition returns
+            // RestingPosition itself, so the displacement is zero in that case.
+            Vector2 position = CalculateLocalPosition() - RestingPosition;
 
             return Transform.TransformVector(position);
         }
 
         /// <summary>
-        /// Returns zero when there is no curve or TimerProgress is NaN; otherwise it returns the
-        /// curve value at that progress times InputGain.
+        /// Returns the resting position (LocalOrigin times InputGain) when there is no curve or
+        /// TimerProgress is NaN; otherwise it returns the curve value at that progress times InputGain.
         /// </summary>
         private Vector2 CalculateLocalPosition()
         {
-            Vector2 position = Vector2.zero;
+            if (!HasPositionCurve) {
+                return RestingPosition;
+            }
 
-            if (HasPositionCurve) {
-                position = FaceAnimator.Animation.GetPositionCurve(MotionKey).Evaluate(FaceAnimator.TimerProgress);
-            }
+            Vector2 position = FaceAnimator.Animation.GetPositionCurve(MotionKey).Evaluate(FaceAnimator.TimerProgress);
 
             return InputGain * position;
         }
